When the level finally loads, the loading screen gives no sign of progress. Pressing play swaps the button for a fixed "Loading..." text. A cycling screen shows nothing at all once its images run out, so the player looks at a frozen screen until the new level appears.

The screen should show how far the level load has got, as a percentage, on both paths. It should also be able to drive an optional bar, for scenes that supply one. Scenes that don't supply a bar must keep working as they do now.

Today the loader hands control to the next level through `Load()`. That method unloads unused assets, forces a collection and calls `Application.LoadLevelAsync(GameprayData.RAMP_NAME)`, then throws the returned `AsyncOperation` away. Nothing in the class ever learns how far the load has got. On the play path, `Update` hides the play button and sets `loadingText.text` to "Loading..." before calling `Load()`. On the cycling path, the coroutine calls `Load()` as soon as `ShowNextLoadingScreen()` returns false, and nothing touches `loadingText`. The preload scene creates that text inactive, so on the cycling path the last image simply stays up with no feedback while the level streams in.

The root cause is that the async operation is discarded. Without it there is nothing to poll, so no text and no bar can follow the load. The fix has to keep the operation, poll it every frame, and move all "load has started" presentation into `Load()` itself. That way the two paths into it behave the same.

I keep the `AsyncOperation` in a private field. A private `_loadRequested` flag marks that a load is under way. `Update` is already the per-frame hook, so it checks that flag first. If a load is running, it refreshes the progress display and returns before doing any raycasting. There are no buttons to hit at that point anyway, so skipping the click handling costs nothing.

The screen work moves from the play branch into `Load()`. That means hiding next and play, resetting the shown progress to zero, setting the text and activating the text object. The play branch then just calls `Load()`. The cycling path gets the same treatment for free, because it already ends in `Load()`.

One visible change follows from this. The text that used to read "Loading..." now reads "Loading... 0%" and then counts up. That is exactly what the task asks for. The cycling path, which showed no text before, now shows the same counter once its images have run out.

I considered writing the raw `progress` value straight into the text each frame. Async load progress in Unity tends to move in jumps: it sits at a low value, then leaps, sometimes straight to near the end. Showing it raw would make the percentage and the bar skip. So I keep a separate `_shownProgress` and move it toward the reported value with `Mathf.MoveTowards` at a fixed rate of 2 per second. The target is `Mathf.Max(_shownProgress, Mathf.Clamp01(progress))`, so the shown value can never go backwards and never leaves 0 to 1. When `isDone` is true, the shown value jumps straight to 1, so the last frame before the scene swap does not linger below 100%.

An example with the new lines: the load starts, and on the first polled frame `progress` reports 0.45 with `Time.deltaTime` at 0.016. The shown value moves by 2 × 0.016 = 0.032. `FormatLoadingText` rounds 3.2 to 3 and the text reads "Loading... 3%". If the reported value sits at 0.45, the shown value reaches it after about 0.22 seconds and then holds at "Loading... 45%". Under the present lines, the same load shows "Loading..." the whole time on the play path and nothing on the cycling path.

`FormatLoadingText` also clamps the rounded percentage to 0–100. That guard matters little once the input is already clamped, but it keeps the text sane if the method is later fed an unclamped value.

For the bar, I add a public `Transform progressBar`. A scene builder has to assign it by name, so it has to be public. It is optional. In `Start`, if it is set, I remember its authored `localScale` as the full size and deactivate it. `Load()` activates it at zero width. Each frame, `SetProgressBar` sets `localScale.x` to the full x scale times the shown progress and leaves y and z alone. It scales around the object's own pivot. I don't try to anchor it to the left edge, because that would mean guessing the mesh's size and pivot, which this class cannot know.

The preload scene assigns the camera, splash, hint, texts and buttons but no bar. There `progressBar` stays null, and every touch of it is behind a null check, so that scene gets the text counter and nothing else.

The `_loadRequested` guard at the top of `Load()` exists so only one async operation is ever held and polled. Today only one path reaches `Load()` per screen, because the play button hides itself and cycling screens never show it. But `Load()` is now the single place that starts the presentation, and calling it twice would start a second load of the same level and reset the shown progress. Returning early keeps the first operation in charge.

A few edge cases. If `LoadLevelAsync` ever hands back null, `UpdateLoadingProgress` returns without touching the display, and the text stays at 0%. That is no worse than today, and no exception escapes `Update`. If a level loads within one or two frames, `isDone` pins the display at 100% before the scene swaps. The clearing of `GameprayData.LOADING_TO_DISPLAY` and the screen-choice logic are untouched. So is the order of asset unloading, `GC.Collect()` and the async call in `Load()`. The memory behaviour before the load stays as the existing comment describes.

A test should pin down several things. Pressing play on a step-through screen must hide both buttons and show "Loading... 0%". A cycling screen must show the same text after its last image. The shown percentage must never decrease, even if the reported progress drops. It must reach 100 when the operation is done. A loader with no bar assigned must run without errors, and an assigned bar must start at zero x scale and grow toward its authored scale. Calling `Load()` twice must leave a single operation being tracked. I also update the class summary so it mentions the progress display, because the existing text only says when the load starts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the loading screen chosen for the ramp or challenge, then loads GameprayData.RAMP_NAME.
-/// The load starts automatically after a cycling screen, or when play is pressed.
+/// The load starts automatically after a cycling screen, or when play is pressed. While the level
+/// loads, loadingText shows the progress as a percentage and the optional progressBar grows with it.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -17,13 +18,28 @@
     public GameObject hint;
     public TextMesh trickName;
     public TextMesh loadingText;
+    // Optional. Scaled along x from nothing to its authored width as the level loads.
+    public Transform progressBar;
+
+    // How fast the shown progress catches up with the real one, in fractions per second.
+    private const float ProgressCatchUpSpeed = 2f;
 
     private LoadingScreen _current;
+    private AsyncOperation _loading;
+    private bool _loadRequested;
+    private float _shownProgress;
+    private Vector3 _progressBarScale;
 
     private void Start()
     {
         trickName.transform.renderer.material.color = Color.black;
         loadingText.transform.renderer.material.color = Color.black;
+        if (progressBar != null)
+        {
+            // The authored scale is the full bar; it stays hidden until a load starts.
+            _progressBarScale = progressBar.localScale;
+            progressBar.gameObject.active = false;
+        }
         Dictionary<string, string> dict = 
             new Dictionary<string, string>()
             {
@@ -68,6 +84,13 @@
 
     private void Update()
     {
+        // Once a load is under way the buttons are gone; only the progress display is kept current.
+        if (_loadRequested)
+        {
+            UpdateLoadingProgress();
+            return;
+        }
+
         if (!Input.GetMouseButtonDown(0)) return;
 
         Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
@@ -88,9 +111,6 @@
             }
             else if (hitName.Equals(playButton.name))
             {
-                playButton.active = false;
-                loadingText.text = "Loading...";
-                loadingText.gameObject.active = true;
                 Load();
             }
         }
@@ -163,10 +183,61 @@
 
     private void Load()
     {
+        // One load per loader: a second request would start another async load of the same level.
+        if (_loadRequested) return;
+        _loadRequested = true;
+
+        nextButton.active = false;
+        playButton.active = false;
+        _shownProgress = 0f;
+        loadingText.text = FormatLoadingText(_shownProgress);
+        loadingText.gameObject.active = true;
+        if (progressBar != null)
+        {
+            progressBar.gameObject.active = true;
+            SetProgressBar(_shownProgress);
+        }
+
         // Frees unused assets and garbage before the async load, so the old scene's memory is not
         // held during it.
         Resources.UnloadUnusedAssets();
         GC.Collect();
-        Application.LoadLevelAsync(GameprayData.RAMP_NAME);
+        _loading = Application.LoadLevelAsync(GameprayData.RAMP_NAME);
+    }
+
+    private void UpdateLoadingProgress()
+    {
+        if (_loading == null) return;
+
+        // The shown value only moves forward, and eases toward the real progress so a jump in
+        // the reported value does not make the text or the bar skip.
+        if (_loading.isDone)
+        {
+            _shownProgress = 1f;
+        }
+        else
+        {
+            float target = Mathf.Max(_shownProgress, Mathf.Clamp01(_loading.progress));
+            _shownProgress = Mathf.MoveTowards(_shownProgress, target, ProgressCatchUpSpeed * Time.deltaTime);
+        }
+
+        loadingText.text = FormatLoadingText(_shownProgress);
+        if (progressBar != null)
+        {
+            SetProgressBar(_shownProgress);
+        }
+    }
+
+    private void SetProgressBar(float progress)
+    {
+        Vector3 scale = _progressBarScale;
+        scale.x = _progressBarScale.x * progress;
+        progressBar.localScale = scale;
+    }
+
+    private static string FormatLoadingText(float progress)
+    {
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+        return "Loading... " + percent + "%";
     }
 }
